The code that picks the category label for each fast battle reward slot is harder to follow than the rule it expresses. The same label assignment is repeated for every category, and the equipment word is fetched even for rewards that are not equipment. Simplify it so the rule reads at a glance and is safer to extend. Every reward must keep the label text it gets today.

The chain in SetItemType has four branches, and all four do the same thing: write the result of GetRewardItemType into the slot's _lbType.text. The first three test iinfo_category against 98, 99 and 100 and then pass that very number on as a literal. The only real decision is which of two fields supplies the key, the category itself or iuse_character, and that decision is buried under repeated assignments. Each number also appears twice, so a slip in one copy would silently give a wrong label.

GetRewardItemType has a smaller form of the same clutter. It fetches the equipment word before the switch, although only keys 1 and 2 use it, so a material reward with key 98 pays for a lookup it throws away. It also declares typeStr as empty, and that value is never read: both equipment cases overwrite it before formatting. The "{0}{1}" format is plain concatenation, so each case can be a single return that joins its character word with the equipment word.

I choose the key first and assign the label once. The key starts as iuse_character and is replaced by iinfo_category when the category lies from 98 to 100 inclusive. For whole numbers that range is exactly the three values tested today; I am assuming iinfo_category is an int, which its prefix and the comparisons suggest. I considered passing the category straight to GetRewardItemType and falling back to iuse_character when nothing matches, but that method also accepts 1 and 2, so an item whose category happened to be 1 would be labelled as hero equipment regardless of its iuse_character. The explicit range keeps the two meanings apart.

Take an item with category 99 and iuse_character 1. Today the second branch passes 99; with the new lines the key starts at 1, becomes 99, and the same call is made. For an item with category 5 and iuse_character 2, the present else branch passes 2, and the new key stays 2, giving the mercenary word followed directly by the equipment word both ways. Categories 97 and 101 fall outside the range and still go by iuse_character. The one difference underneath is that the equipment word is looked up only for keys 1 and 2, and after the character word; that does not alter the returned text.

The fast battle popup only calls SetData with a stage id, the reward list and a running number, so nothing changes for it. The comments beside the branches have to be folded into one that states the rule for choosing the key. A test should pin down categories 98, 99 and 100 with an iuse_character of 1, to prove the category wins, then 97 and 101 with iuse_character 1 and 2, to hold both edges of the range and the word order of the two equipment labels.

@@ -256,26 +256,15 @@
                 continue;
             }
 
-            // 98, 99 and 100 are passed as-is to GetRewardItemType, which maps them to material,
-            // piece and consumable.
-            if (pTbl.iinfo_category == 98)
-            {
-                _arRewards[i]._lbType.text = GetRewardItemType(98);
-            }
-            else if (pTbl.iinfo_category == 99)
-            {
-                _arRewards[i]._lbType.text = GetRewardItemType(99);
-            }
-            else if (pTbl.iinfo_category == 100)
-            {
-                _arRewards[i]._lbType.text = GetRewardItemType(100);
-            }
-            else
-            {
-                // iuse_character 1 or 2 gives hero or mercenary equipment; any other value falls
-                // through to the no-reward text.
-                _arRewards[i]._lbType.text = GetRewardItemType(pTbl.iuse_character);
-            }
+            // Categories 98 to 100 (material, piece, consumable) are type keys themselves. Any
+            // other item goes by iuse_character, where 1 is hero and 2 is mercenary equipment.
+            int typeIndex = pTbl.iuse_character;
+            if (pTbl.iinfo_category >= 98 && pTbl.iinfo_category <= 100)
+            {
+                typeIndex = pTbl.iinfo_category;
+            }
+
+            _arRewards[i]._lbType.text = GetRewardItemType(typeIndex);
 
             ObjectUtils.SetActive(_arRewards[i]._lbType, true);
         }
@@ -292,23 +281,17 @@
     /// </summary>
     private string GetRewardItemType(int typeIndex)
     {
-        string typeStr = string.Empty;
-
-        string equipmentStr = Localize.Get("txt_equipment");
-
         switch (typeIndex)
         {
             // 장비 (히어로)
             case 1:
                 // Joined with no separator, so the result is the hero word followed directly by
                 // the equipment word.
-                typeStr = Localize.Get("txt_hero");
-                return string.Format("{0}{1}", typeStr, equipmentStr);
+                return Localize.Get("txt_hero") + Localize.Get("txt_equipment");
 
             // 장비 (용병)
             case 2:
-                typeStr = Localize.Get("txt_mercenary");
-                return string.Format("{0}{1}", typeStr, equipmentStr);
+                return Localize.Get("txt_mercenary") + Localize.Get("txt_equipment");
 
             // 재료
             case 98:
